Typed installer arguments are handled unevenly. `Action` gets a clear "Unknown Action ..." error when its value is not a known action. A version argument goes straight into `Version.Parse`, so a bad value such as `abc` or `1.x` surfaces as a bare framework exception that never says which argument was wrong. Argument classes also have no way to read an optional version or enum argument; each would have to repeat the parsing by hand.

Wanted: required and optional enum and version arguments, each giving an `ArgumentException` that names the argument and the bad value. Existing messages for `Action` and for missing arguments must stay the same.

Today the base class offers three helpers. The string `GetParameter` takes the last `Name=` argument, matching case-insensitively, and assigns its value if one is found. The string `GetRequiredParameter` wraps it and throws "Missing required argument " plus the name when the value is null or empty. A `Version` overload of `GetRequiredParameter` passes the text to `Version.Parse`. `Parse` itself reads `Action` as a string, then runs `Enum.TryParse` and `Enum.IsDefined` inline. When that check fails it throws "Unknown Action " plus the text. That enum logic lives only inside `Parse`, so no derived class can reuse it.

The weak spot is the `Version` overload. For `InstalledRabbitMQVersion=abc`, `Version.Parse` throws an `ArgumentException` saying the version string portion was too short or too long. For `1.x` it throws a `FormatException`, and for a component past `int.MaxValue` it throws an `OverflowException`. None of these messages names the argument. An operator reading the installer log has to guess which of several arguments was malformed. There is also no optional form for versions or enums. A derived class that wants an optional version, or an enum other than `ActionType`, has to copy the parsing and invent its own error text.

I want typed reading to be part of the base class's job, in one consistent shape. I'll add a generic `GetRequiredParameter<TEnum>` and `GetParameter<TEnum>`, constrained to `struct`, plus an optional `GetParameter` for `Version`. Both required forms and both optional forms delegate to two private converters, `ParseEnum` and `ParseVersion`. The optional forms read the string and convert it only when it is non-empty. If the argument is absent or written as a bare `Name=`, the caller's default stays in place. That fits the meaning of "optional", since an empty string cannot be a valid enum or version anyway.

I could add a separate `ActionType`-specific helper instead. That would leave every other enum argument in the same place as today, so I'll go generic. The constraint has to be `struct` rather than `Enum`, so the code stays valid on compilers older than C# 7.3. `Enum.TryParse` rejects non-enum structs at runtime, which is acceptable for a protected helper. Overload resolution stays safe for the calls derived classes make now. With a `ref string` or `ref Version` argument, the non-generic overloads match exactly and win over the generic ones. On newer compilers the generic candidate also drops out because `string` and `Version` are not structs. The same holds for the string calls made inside the new helpers.

`Parse` then reduces to a local `ActionType` set to its default, a call to the generic required helper, and the assignment to `Action`. The property has a private setter, so it cannot be passed by `ref` directly, which is why the local stays. Order of reading is unchanged: LogFilePath, Action, BundleName, InstalledBuild. `ParseEnum` builds its message as "Unknown " + name + " " + text. For `Action=Frobnicate` that still yields exactly "Unknown Action Frobnicate", so the existing text is preserved. A missing `Action` still goes through the string `GetRequiredParameter` and still throws "Missing required argument Action". Case-insensitive matching and the `IsDefined` check carry over unchanged. A numeric value such as `Action=1` is still accepted only if 1 is a defined member, and flag combinations are still rejected unless defined.

Two examples show the difference for versions. With `InstalledRabbitMQVersion=3.8.9`, both old and new code produce `Version(3, 8, 9)`. With `InstalledRabbitMQVersion=abc`, the old code throws the framework message described above. The new code throws `ArgumentException` with "Invalid version for InstalledRabbitMQVersion: abc". `Version.TryParse` accepts the same inputs as `Version.Parse`, so valid versions are unaffected. Callers that catch `FormatException` or `OverflowException` would now see `ArgumentException` instead. Callers that already catch `ArgumentException` for parse failures, which the `Action` and missing-argument paths already throw, get one exception type for every bad argument.

The derived arguments class keeps compiling unchanged. It calls `base.Parse`, the string `GetParameter`, and `GetRequiredParameter` with what is probably a `Version` field for `InstalledRabbitMQVersion` and strings for the virtual host names. All of those still bind to the same non-generic overloads. The class summary comment only mentions Name=Value and case-insensitivity. I'll extend it to say that typed values are parsed with errors naming the argument, so the comment describes the new contract.

Tests should pin down several things. `Action` missing, unknown, lower-case, and given twice (the last one wins) should behave as before, with the same messages. A required version should parse valid text and turn `abc`, `1.x` and an overflowing component into `ArgumentException` messages containing the argument name. An optional version or enum should leave the default untouched when absent or empty, take the value when present, and throw the named error when malformed. One more test should confirm that a string `ref` still binds to the string overload.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// The installer's Name=Value command line; names are case-insensitive.
+    /// Typed values (enums, versions) are converted with errors that name the argument.
     /// </summary>
     public class ArgumentsBase
     {
@@ -34,14 +35,8 @@
         protected void Parse(IReadOnlyCollection<string> args)
         {
             GetParameter(args, "LogFilePath", ref this._logFilePath);
-            string text = null;
-            GetRequiredParameter(args, "Action", ref text);
-            ActionType action;
-            if (!Enum.TryParse(text, true, out action) || !Enum.IsDefined(typeof(ActionType), action))
-            {
-                throw new ArgumentException("Unknown Action " + text);
-            }
-
+            ActionType action = default(ActionType);
+            GetRequiredParameter(args, "Action", ref action);
             Action = action;
             GetRequiredParameter(args, "BundleName", ref this._bundleName);
             GetParameter(args, "InstalledBuild", ref this._installedBuild);
@@ -57,6 +52,27 @@
             }
         }
 
+        protected static void GetParameter<TEnum>(IReadOnlyCollection<string> args, string name, ref TEnum value)
+            where TEnum : struct
+        {
+            string text = null;
+            GetParameter(args, name, ref text);
+            if (!string.IsNullOrEmpty(text))
+            {
+                value = ParseEnum<TEnum>(name, text);
+            }
+        }
+
+        protected static void GetParameter(IReadOnlyCollection<string> args, string name, ref Version value)
+        {
+            string text = null;
+            GetParameter(args, name, ref text);
+            if (!string.IsNullOrEmpty(text))
+            {
+                value = ParseVersion(name, text);
+            }
+        }
+
         protected static void GetRequiredParameter(IReadOnlyCollection<string> args, string name, ref string value)
         {
             string text = null;
@@ -69,11 +85,42 @@
             value = text;
         }
 
+        protected static void GetRequiredParameter<TEnum>(IReadOnlyCollection<string> args, string name, ref TEnum value)
+            where TEnum : struct
+        {
+            string text = null;
+            GetRequiredParameter(args, name, ref text);
+            value = ParseEnum<TEnum>(name, text);
+        }
+
         protected static void GetRequiredParameter(IReadOnlyCollection<string> args, string name, ref Version value)
         {
             string text = null;
             GetRequiredParameter(args, name, ref text);
-            value = Version.Parse(text);
+            value = ParseVersion(name, text);
+        }
+
+        private static TEnum ParseEnum<TEnum>(string name, string text)
+            where TEnum : struct
+        {
+            TEnum result;
+            if (!Enum.TryParse(text, true, out result) || !Enum.IsDefined(typeof(TEnum), result))
+            {
+                throw new ArgumentException("Unknown " + name + " " + text);
+            }
+
+            return result;
+        }
+
+        private static Version ParseVersion(string name, string text)
+        {
+            Version result;
+            if (!Version.TryParse(text, out result))
+            {
+                throw new ArgumentException("Invalid version for " + name + ": " + text);
+            }
+
+            return result;
         }
     }
 }
